A list whose items are added or refreshed while the user is reading elsewhere keeps jumping back to the selected row. Let a view opt out of scrolling when the items change, while still scrolling when the selection changes. Existing views must behave as they do today.

The behavior reacts to two events, and both end in a scroll to the current selection. For a selection change that is plainly the point. For a change in the items it is a choice made on the user's behalf: ItemContainerGenerator_ItemsChanged only asks whether SelectedItem is non-null before it queues the scroll. A list that gains rows while something is selected therefore pulls the viewport back each time, even though the selection has not moved. A view can only take both reactions or drop the behavior.

I want a boolean setting on the behavior, ScrollOnItemsChanged, that defaults to true so that markup which never mentions it is unaffected. I make it a dependency property instead of a plain one, because behaviors are normally set up in XAML and a view may well want to bind this to something like a "follow selection" toggle. That needs the System.Windows import. Skipping the ItemsChanged subscription in OnAttached would be another route, but then flipping the value later would need its own change callback to add or remove the handler. Reading the value when the event arrives is simpler and honours a change from the next event on.

Take a list with row 3 selected and the viewport at row 400 when a row is appended. At present SelectedItem is non-null, so a scroll back to row 3 is queued. With the setting at true the same happens; with false the condition fails, nothing is queued and the viewport is left alone by this behavior. With no selection, neither value queues anything. A scroll already queued when the setting turns false still runs, which I accept, since it belongs to an earlier event.

The header comment says either event queues a scroll, so it has to mention the exception. A test should pin down the default of true, that false suppresses the scroll after an item is added, and that selecting a different row still brings it into view with the setting at false.

@@ -2,13 +2,27 @@
  * WPF behavior that keeps a ListView's selected item scrolled into view. Attaching subscribes to
  * selection changes and to item-container changes. Either event queues a dispatcher callback that
  * refreshes layout and scrolls to the current selection, and detaching removes both handlers.
+ * When ScrollOnItemsChanged is false, only selection changes queue the callback.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
 
 namespace LorviTra.Behaviors {
     public class ScrollIntoViewForListView : Behavior<ListView> {
+        public static readonly DependencyProperty ScrollOnItemsChangedProperty = DependencyProperty.Register(
+            "ScrollOnItemsChanged", typeof(bool), typeof(ScrollIntoViewForListView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a change in the list's items scrolls back to the selected item. Selection
+        /// changes always scroll. The default is true.
+        /// </summary>
+        public bool ScrollOnItemsChanged {
+            get { return (bool)GetValue(ScrollOnItemsChangedProperty); }
+            set { SetValue(ScrollOnItemsChangedProperty, value); }
+        }
+
         protected override void OnAttached() {
             base.OnAttached();
             this.AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
@@ -16,7 +30,7 @@
         }
 
         void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e) {
-            if (this.AssociatedObject.SelectedItem != null) {
+            if (this.ScrollOnItemsChanged && this.AssociatedObject.SelectedItem != null) {
                 // BeginInvoke defers the scroll until the current event has finished. UpdateLayout
                 // then makes the new containers measured before ScrollIntoView runs.
                 this.AssociatedObject.Dispatcher.BeginInvoke(new System.Action(() => {
